The start test is meant to give the Player a limited time, but a Player that hangs, say on a step that never finishes, blocks the test for good, because the limit only begins to count once the Player's output has closed. Make the limit of five minutes hold for the whole run, and leave no Player process behind when it is exceeded. A failed run, whether too slow, ended with an error code or missing an expected step, should also say which step was started last and show the output, so that the cause can be found from the test result alone.

The test starts the Player, begins reading its error stream in the background, and then calls `ReadToEnd` on its standard output in the foreground. That call returns only when the output stream closes, which normally means that the Player has ended. Only after it comes `WaitForExit(300000)`. So the five minutes are not a limit on the run at all: they are a limit on the short gap between the output closing and the process exiting. A Player stuck in a step keeps its output open, and the test sits in `ReadToEnd` without end.

There is a second gap behind the first. If the Player did close its output and then linger, the assertion would fail after 300000 milliseconds, but the process would still be running. Leaving the `using` block only releases the handle; it does not stop the process. A leftover Player could hold on to its data folder and probably its loopback ports too, and so disturb the next run. The limit therefore has to do two things: cover the whole run, and end the process when it is passed.

The smallest way to get there is to treat standard output as the error stream is treated already: start `ReadToEndAsync` for both, then wait for the exit with the limit. The pipes are still drained while the Player runs, so it cannot block on a full pipe. When the wait returns false, I call `Kill(true)`, which takes child processes with it, and wait for the exit. Taking the children matters, because a surviving child that inherited the output would keep it open and `output.Result` would block just as `ReadToEnd` does now. Reading line by line through the output events would also work, but it needs a buffer and locking and gains nothing here.

The text is collected before either assertion, so a run that is cut off still shows what the Player had printed. That is a long transcript, and the useful question is which step it was in. `Block` already relies on every step being printed as a line that starts with `> `, so the last such line is the step that was started last. A small `LastStep` helper finds it, and the messages for the time limit and for the exit code both lead with it, with the full text and the errors following.

`Block` itself has the same weakness in a milder form. When a step is absent it fails with only `no step ` and the wanted line, which does not tell whether the run stopped early or the step is simply written differently. I add the last step and the output there as well. The condition it checks and the piece of text it returns stay as they are.

Take an output of `> click A`, then `open windows: X`, then `> wait-seconds 2`, each on its own line, with the Player hanging after that. Under the present lines the test never gets past `ReadToEnd` and reports nothing. Under the new ones it fails after five minutes, and the message names `> wait-seconds 2`. For an output that is empty because the Player died at once, `LastStep` gives `none`. It puts a line break in front of the text before searching, so a step on the very first line is found too, and the index it gets then points straight at the `>` in the original text. A last line without a closing line break is returned to its end.

One consequence is intended: a run that takes longer than five minutes but would finish passes today and fails from now on. The number itself stays 300000, now under a name that says what it covers. A successful run within the limit meets the same checks on the same text. To confirm the new path by hand, it is enough to lower the constant to a few milliseconds and check that the test fails promptly and that no Player remains.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.Start
@@ -15,6 +16,9 @@
     [Collection("Engine")]
     public class StartTests
     {
+        /// <summary>How long the whole run may take before the Player counts as hung and is ended.</summary>
+        private const int TimeLimitMilliseconds = 300000;
+
         [Fact]
         public void NewAccountGoesThroughLoginAndRoleCreationIntoTheMainCity()
         {
@@ -25,10 +29,21 @@
             string text;
             using (Process player = Process.Start(start))
             {
-                System.Threading.Tasks.Task<string> errors = player.StandardError.ReadToEndAsync();
-                text = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(300000), text);
-                Assert.True(player.ExitCode == 0, text + errors.Result);
+                // Both streams are read in the background: reading one to its end here would wait
+                // for a hung Player without any limit.
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
+                Task<string> errors = player.StandardError.ReadToEndAsync();
+                bool ended = player.WaitForExit(TimeLimitMilliseconds);
+                if (!ended)
+                {
+                    // With its children, which could otherwise keep the streams open.
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                text = output.Result;
+                string report = ", last step: " + LastStep(text) + "\n" + text + errors.Result;
+                Assert.True(ended, "the Player did not end in time" + report);
+                Assert.True(player.ExitCode == 0, "the Player ended with code " + player.ExitCode + report);
             }
 
             // The empty account: the game's tip, and the account window stays (no login).
@@ -55,8 +70,20 @@
         private static string Block(string _text, string _step)
         {
             int start = _text.IndexOf(_step + "\n", StringComparison.Ordinal);
-            Assert.True(start >= 0, "no step " + _step);
+            Assert.True(start >= 0, "no step " + _step + ", last step: " + LastStep(_text) + "\n" + _text);
             int end = _text.IndexOf("\n> ", start + _step.Length, StringComparison.Ordinal);
+            return end < 0 ? _text.Substring(start) : _text.Substring(start, end - start);
+        }
+
+        /// <summary>The line of the step that was started last, or "none" (for the failure messages).</summary>
+        private static string LastStep(string _text)
+        {
+            // The line break in front lets a step on the first line count; the index found is
+            // then that of the step's ">" in the text itself.
+            int start = ("\n" + _text).LastIndexOf("\n> ", StringComparison.Ordinal);
+            if (start < 0)
+                return "none";
+            int end = _text.IndexOf('\n', start);
             return end < 0 ? _text.Substring(start) : _text.Substring(start, end - start);
         }
     }
